A run only ever reads the category's first listing page. Once every listing there has been taken, starting again finds no new targets and stops at once. Runs should follow the listing's next-page links until they find new listings, within a sensible page limit.

When no target is pending, `GetDetail` loads a single page, `new Uri(SiteUrl, Session.Category)`, and queues each `listing/<id>` link that is not already in `Session.ListIds` or `Session.Targets`. Nothing looks past that page. After the listings on it have been taken into `ListIds`, the scan adds nothing and `Session.Targets.Count` stays 0. The run then ends through `ApplyIdleState` without a single lead, even though older listings sit on later pages.

Here is an example. Page one holds 20 links, all already in `ListIds`, and its pager points to page two, which holds 5 unseen listings. Today no target is queued and the run ends. I want the scan to read page two, queue those 5 targets and remember page three for later.

I'll keep a private `NextListUrl` on the form rather than on `AppSession`, because that type is stored as JSON in the session file. `Start` sets it to the category's first page, so a changed category or a new run always begins at the top. When targets run out, `GetDetail` walks from `NextListUrl`. It keeps reading while pages yield no new target and a next link exists, up to `MaxListPages` pages per refill. This bounds a run over a long, fully seen category. It then stores where it stopped, or null after the last page. A null value means the listing is exhausted, so later refills in the same run do nothing and the run ends as it does today.

I find the next page from the first `<a>` or `<link>` tag whose `rel` is `"next"`, and take that tag's `href`. I HTML-decode it and resolve it against the page it came from, the same way listing links are resolved. If there is no such tag, the walk stops, so a site without a pager behaves exactly as now. If a load throws, the existing catch logs it and goes idle. The next `Start` resets the position anyway.

A test should cover three cases. The first is a page of known listings linking to a page with new ones. The second is a last page without a next link. The third is a chain longer than the cap. The doc comment on `GetDetail` needs to describe the page walk.

@@ -11,6 +11,12 @@
         public AppSession Session;
         private readonly string SessionFile;
         private readonly Random Rnd = new Random();
+        private const int MaxListPages = 10;
+
+        /// <summary>
+        /// Where the listing continues in the current run; null once its last page has been read.
+        /// </summary>
+        private Uri NextListUrl;
 
         /// <summary>
         /// The site's address; OBSALIN_SITE points it at a folder of pages or a server on this machine.
@@ -39,6 +45,7 @@
             if (Session.IsProcessing)
                 return;
             Session.Category = Category.Text;
+            NextListUrl = new Uri(SiteUrl, Session.Category);
             Session.TargetLimit = (int)LimitResults.Value;
             Progres.Value = 0;
             Progres.Maximum = Session.TargetLimit;
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// Takes the next target into a lead, first loading the listing's new targets when none is pending, then
-        /// waits before the next one, or ends the run.
+        /// Takes the next target into a lead, first loading the listing's new targets when none is pending, following
+        /// its next-page links for up to MaxListPages pages until new ones turn up, then waits before the next one,
+        /// or ends the run.
         /// </summary>
         public void GetDetail()
         {
@@ -62,13 +70,20 @@
             {
                 if (Session.Targets.Count == 0)
                 {
-                    var listUrl = new Uri(SiteUrl, Session.Category);
-                    foreach (Match link in Regex.Matches(Browser.Load(listUrl), "href=\"(?<url>[^\"]*listing/(?<id>\\d+)[^\"]*)\""))
+                    var listUrl = NextListUrl;
+                    for (var pages = 0; listUrl != null && Session.Targets.Count == 0 && pages < MaxListPages; pages++)
                     {
-                        var id = link.Groups["id"].Value;
-                        if (!Session.ListIds.Contains(id) && !Session.Targets.Exists(t => t.Id == id))
-                            Session.Targets.Add(new LeadTarget { Id = id, Url = new Uri(listUrl, link.Groups["url"].Value).ToString() });
+                        var listHtml = Browser.Load(listUrl);
+                        foreach (Match link in Regex.Matches(listHtml, "href=\"(?<url>[^\"]*listing/(?<id>\\d+)[^\"]*)\""))
+                        {
+                            var id = link.Groups["id"].Value;
+                            if (!Session.ListIds.Contains(id) && !Session.Targets.Exists(t => t.Id == id))
+                                Session.Targets.Add(new LeadTarget { Id = id, Url = new Uri(listUrl, link.Groups["url"].Value).ToString() });
+                        }
+                        var nextHref = Regex.Match(Regex.Match(listHtml, "<(?:a|link)[^>]*rel=\"next\"[^>]*>").Value, "href=\"([^\"]*)\"");
+                        listUrl = nextHref.Success ? new Uri(listUrl, WebUtility.HtmlDecode(nextHref.Groups[1].Value)) : null;
                     }
+                    NextListUrl = listUrl;
                 }
                 if (Session.Targets.Count > 0)
                 {
